When someone goes from one buyer's visit calendar straight to another's inside the app, the page keeps the breadcrumbs of the first buyer. The trail then shows the wrong id and links to the wrong detail page, while the calendar is already handed the new id. The breadcrumbs should always match the origin and buyer in the current URL. The calendar should also start afresh when the buyer changes, so nothing held for the previous buyer carries over. If only the origin changes, the calendar should stay as it is.

The page takes two route values, Origin and ProspectBuyerId, and derives its breadcrumbs from both. That derivation sits in OnInitializedAsync, next to the line that reads ServiceUrl from configuration. The header comment says the same: that one method fills both properties, and the render method passes them on.

The trouble is when that method runs. Blazor calls OnInitializedAsync once per component instance. When an in-app navigation leads to the same page type with different route values, the framework normally keeps the instance and only assigns the parameters again. ProspectBuyerId and Origin then hold the new values, but Breadcrumbs is still the dictionary built for the old ones. ServiceUrl does not suffer, because it depends on a configuration key and not on the route.

Take a visit to origin "Prospects" and id 42. The second breadcrumb gets the text "42" and the link "/Buyers/Prospects/42/Detail", which is right. Now move within the app to id 43 under the same origin. Under the present lines the calendar component receives 43, yet the breadcrumb still reads "42" and still leads to buyer 42's detail page. With the breadcrumbs derived whenever parameters arrive, the same move gives "43" and "/Buyers/Prospects/43/Detail". The first breadcrumb keeps its link "/Buyers/Prospects", since the origin has not changed.

OnParametersSet is the right place for this. It runs after initialization on the first pass and again each time parameters are assigned. OnInitializedAsync contains no await, so it finishes synchronously and OnParametersSet follows before the first render; the breadcrumbs are therefore still ready when the page is first drawn. I could force a full page load on navigation so that the instance is always new, but that throws away the whole app state to repair two links. Working the dictionary out inside the render method would also be correct, but it would mix data preparation into markup and bypass the Breadcrumbs property, which is public and should keep its meaning.

OnParametersSet can also run when nothing about the route has changed, for example when a parent renders again. Today the page hands out the same dictionary instance in that case, and I want to keep that. So I remember the origin and id that the current breadcrumbs were made for and rebuild only if either differs. The comparison of Origin is a plain string comparison, so "prospects" and "Prospects" count as different; that is what I want, because the origin appears verbatim in the links. The remembered values are stored only after the dictionary has been built.

The calendar view component has a related weakness. It gets the new ProspectBuyerId as a parameter, but its own instance is kept as well, so whatever it holds for buyer 42 may still be there when 43 arrives. Whether it reloads its visits on a parameter change is something I would have to check in that component. This page can settle the matter from its side by using the buyer id as the component key: a different id makes Blazor discard the old calendar and create a new one, while the same id leaves it alone. SetKey takes no sequence number, so the numbering of the existing frames is untouched.

I put the key on the calendar only, and on the id only. Keying the whole section would recreate the buyers menu too and probably lose whatever the user has opened in it, for no gain. Including the origin in the key would throw away a calendar that still belongs to the same buyer. A move from one origin to another with id 42 on both sides therefore refreshes the breadcrumbs and keeps the calendar. The cost is that a chosen month or similar view state is lost on a change of buyer, which is what a fresh start means here.

One present edge stays as it is. The dictionary uses the displayed text as its key, so Add throws if the localized origin and the id come out as the same string. That still happens, only from OnParametersSet, and I keep the comment that warns of it. I also call base.OnParametersSet, because PageComponentBase may do work there that runs today. OnInitializedAsync stays as an override with its present signature, so nothing from the base class starts running that did not before.

A component test should render the page with "Prospects" and 42, then assign 43 to the same instance and expect the second breadcrumb to read "43" with the matching detail link. It should also expect a new calendar instance after that change. Changing only the origin should give new links and the same calendar, and assigning identical values again should leave the very same Breadcrumbs object in place.

@@ -1,7 +1,9 @@
 /*
  * Shows the visit calendar for one prospect buyer, reached through a URL with an origin segment
- * and a numeric buyer id. OnInitializedAsync fills Breadcrumbs and ServiceUrl, and BuildRenderTree
- * passes them to the buyers menu and to the calendar view component along with the id.
+ * and a numeric buyer id. OnInitializedAsync fills ServiceUrl once, OnParametersSet keeps
+ * Breadcrumbs in step with the route values, and BuildRenderTree passes them to the buyers menu
+ * and to the calendar view component along with the id. Moving to another buyer reuses this page
+ * instance, so everything derived from the route has to follow the parameters.
  */
 using Valratra.Meldavo.CRM.Shared;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +40,9 @@
 			__builder2.OpenComponent<global::Valratra.Meldavo.CRM.Buyers.View.Buyers.Tools.Visit.Calendar>(6);
             __builder2.AddAttribute(7, "ProspectBuyerId", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(ProspectBuyerId));
             __builder2.AddAttribute(8, "ServiceUrl", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(ServiceUrl));
+			// Keyed by buyer: another id gets a new calendar instance instead of one that still
+			// holds the previous buyer's state. The key takes no sequence number.
+			__builder2.SetKey(ProspectBuyerId);
 			__builder2.CloseComponent();
 			__builder2.CloseElement();
 		}
@@ -50,6 +55,10 @@
         public string ServiceUrl { get; set; }
         public Dictionary<string, string> Breadcrumbs { get; set; }
 
+        // Route values that the current Breadcrumbs were built for.
+        private string breadcrumbsOrigin;
+        private int breadcrumbsBuyerId;
+
         [Inject]
         private IConfiguration Configuration { get; set; }
 
@@ -61,19 +70,41 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // The method contains no await, so it completes synchronously and both properties are
-            // set before the first render.
-            Breadcrumbs = new Dictionary<string, string>();
+            // The method contains no await, so it completes synchronously and ServiceUrl is set
+            // before the first render.
+            // Reads the backend base address from configuration. It is null when the key is
+            // absent.
+            ServiceUrl = Configuration.GetValue<string>("BackendAPI:BaseUrl");
+        }
+
+        /// <summary>
+        /// Runs after OnInitializedAsync and again whenever parameters are assigned to this
+        /// instance. Rebuilds the breadcrumbs only if the origin or the buyer has changed.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (Breadcrumbs != null && Origin == breadcrumbsOrigin && ProspectBuyerId == breadcrumbsBuyerId)
+            {
+                return;
+            }
+
+            Breadcrumbs = BuildBreadcrumbs();
+            breadcrumbsOrigin = Origin;
+            breadcrumbsBuyerId = ProspectBuyerId;
+        }
+
+        private Dictionary<string, string> BuildBreadcrumbs()
+        {
+            var breadcrumbs = new Dictionary<string, string>();
             // Adds two breadcrumbs: the localized origin name linking to its list, then the buyer
             // id linking to its detail page. For Origin "Prospects" and id 42 the links are
             // "/Buyers/Prospects" and "/Buyers/Prospects/42/Detail". Add throws if both keys come
             // out equal.
-            Breadcrumbs.Add(Loc[Origin], $"/Buyers/{Origin}");
-            Breadcrumbs.Add($"{ProspectBuyerId}", $"/Buyers/{Origin}/{ProspectBuyerId}/Detail");
-            // Reads the backend base address from configuration. It is null when the key is
-            // absent.
-            ServiceUrl = Configuration.GetValue<string>("BackendAPI:BaseUrl");
-
+            breadcrumbs.Add(Loc[Origin], $"/Buyers/{Origin}");
+            breadcrumbs.Add($"{ProspectBuyerId}", $"/Buyers/{Origin}/{ProspectBuyerId}/Detail");
+            return breadcrumbs;
         }
 	}
 }
